A Set Style task can name only one style. When a batch covers models that were not all built from the same template, some of them may not have that style, and the task has no way to say which other style would do instead. Let the task's settings hold an optional second choice that is saved, copied and compared with the rest and mentioned in the task's description. They should also give the names in the order to try them. Tasks without a second choice must read as they do today. Applying it during a run and editing it on screen are separate work.

The settings of this task hold a single piece of information about the style, the string `StyleName`, stored under the XML name "StyleName" and defaulting to an empty string. Copying, comparison and the description all rest on that one value. If a model has no style of that name, nothing in the settings says what would be acceptable instead, so whoever prepares the batch has to split it into several tasks or accept that some models are not styled as intended.

The need is for one more piece of data, and the data model is the right owner for it because it is what gets persisted and cloned. I add `FallbackStyleName`, a string with its own XML name and an empty default. I choose a string on purpose: `StyleName` already shows that a string property with this attribute is an accepted shape here, whereas a list of names would lean on serializer behaviour I would first have to check. One alternative is to let `StyleName` itself carry several names split by a separator. I reject that, because a style whose name contains the separator would suddenly mean something else, and so would tasks that are already saved.

The class remarks matter for the shape of the addition. They say that preferences without the XML attribute are likely to break the deep copy. So the new setting gets the attribute, and everything derived from it is a method and not a property. `GetStyleNamesToTry` and the private `HasFallback` cannot then be mistaken for a preference by code that walks the properties. I add a short paragraph to those remarks saying so, since the next person may be tempted to turn either one into a property.

`GetStyleNamesToTry` exists so that the rules about which names count live in one place. Without it, whatever applies the style would need its own decision on blank names and on a second choice that repeats the first. The method returns the first choice, then the second, leaves out blank names, and does not repeat a name. It returns an array, which needs no further import, and the collection expressions in it match a syntax the class already uses.

Take `StyleName` "Exterior" with no second choice. Under the present code the description ends in `Set Style to "Exterior"`. Under the new code `HasFallback` is false, so the text is exactly the same, and the names to try are just "Exterior". Now take "Exterior" with "Shaded" as second choice, which cannot be expressed today. The names to try become "Exterior" and "Shaded" in that order, and the description ends in `Set Style to "Exterior", or "Shaded" if it is missing`.

Some edge cases need a decision. A second choice of only spaces counts as none, so it affects neither the list nor the description. A second choice equal to the first is also treated as none, because trying the same name twice gains nothing. That check is ordinal, like the comparison already used for `StyleName`, so "Shaded" and "shaded" count as two names. If the first name is blank and the second is "Shaded", the list holds only "Shaded"; if both are blank, the list is empty. I do not trim names, since a stored name should be handed on as it was entered.

Copying and equality have to change along with the property. `CloneFrom` assigns `StyleName` explicitly, so a second choice left out there would silently fall back to its empty default in every clone. `Equals` has to include it as well, otherwise two tasks that differ only in the second choice would count as the same, and a change to it could go unnoticed wherever equality is used to detect edits. Equality looks at the raw value, so a blank-looking "  " and an empty string still differ there, even though both mean no second choice. That is right for a stored setting.

For saved tasks the addition is one extra XML name, "FallbackStyleName", next to the existing one, which keeps its name and meaning. A task saved earlier has no such node, and the property then probably keeps its initial empty string; that is worth confirming against the serializer. In case it yields null instead, the comparison uses the static `string.Equals` and the blank check accepts null, so neither would throw.

Existing callers are not disturbed. The view model reads and writes `StyleName` through the data model, and legacy code builds the task with the parameterless constructor and an object initializer; both keep working, since no member changes its name, type or default. What remains outside this class is a field in the editor and the code that applies the style, which would go through the returned names. Until that exists, the second choice is stored and described but has no effect on a model.

Tests should pin down the list for five cases: first only, both, both identical, first blank, and both blank. They should also check that a clone carries the second choice and equals its source, that changing only the second choice makes two tasks unequal, and that the description without a second choice is the same as now. A round trip through XML, including a document without the new node, would settle the one assumption I make about loading.

@@ -17,6 +17,9 @@
 /// that has a XmlFieldAttribute is expected to be persisted and copied if there is a TaskViewModel and
 /// IsApplicabilityVisible.  If there are any preferences without a XmlFieldAttribute, then the
 /// deep copy with Clone() will likely fail.
+///
+/// Values that are only derived from the preferences, such as the list of style names to try, are
+/// therefore methods and not properties.
 /// </summary>
 [GTXmlType("SetStyle")]
 [Categorized(Category.Model)]
@@ -35,18 +38,29 @@
     [field: GTXmlField("CreoScope")] 
     internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = [new(CreoModelKind.Assembly)];
 
+    /// <summary>
+    /// The style to set, and the first choice if there is also a FallbackStyleName.
+    /// </summary>
     [field: GTXmlField("StyleName")]
     public string StyleName { get; set; } = "";
+
+    /// <summary>
+    /// Optional second choice for models that have no style called StyleName.
+    /// Blank means that there is no second choice.
+    /// </summary>
+    [field: GTXmlField("FallbackStyleName")]
+    public string FallbackStyleName { get; set; } = "";
     
     /// <summary>
     /// Throws InvalidCastException if instance is not a SetStyleTaskDM; base fields are copied
-    /// first, then StyleName.
+    /// first, then StyleName and FallbackStyleName.
     /// </summary>
     public override void CloneFrom(object instance)
     {
         var newSame = (SetStyleTaskDM)instance;
         base.CloneFrom(newSame);
         StyleName = newSame.StyleName;
+        FallbackStyleName = newSame.FallbackStyleName;
     }
 
     /// <summary>
@@ -67,14 +81,37 @@
         return (SetStyleTaskDM)Clone();
     }
 
+    /// <summary>
+    /// The style names in the order in which they should be tried on a model: StyleName first,
+    /// then FallbackStyleName.  Blank names are left out and no name is repeated, so the result
+    /// is empty if neither name is filled in.
+    /// </summary>
+    public string[] GetStyleNamesToTry()
+    {
+        if (string.IsNullOrWhiteSpace(StyleName))
+            return HasFallback() ? [FallbackStyleName] : [];
+        return HasFallback() ? [StyleName, FallbackStyleName] : [StyleName];
+    }
+
+    /// <summary>
+    /// True if there is a second choice that differs from the first one.
+    /// </summary>
+    private bool HasFallback()
+    {
+        return !string.IsNullOrWhiteSpace(FallbackStyleName)
+               && !string.Equals(FallbackStyleName, StyleName);
+    }
+
     public bool Equals(SetStyleTaskDM? other)
     {
         if (other is null)
             return false;
         if (ReferenceEquals(this, other))
             return true;
-        // StyleName uses ordinal, case-sensitive comparison, so "A" and "a" differ.
-        var retval = base.Equals(other) && StyleName.Equals(other.StyleName);
+        // Both style names use ordinal, case-sensitive comparison, so "A" and "a" differ.
+        var retval = base.Equals(other)
+                     && StyleName.Equals(other.StyleName)
+                     && string.Equals(FallbackStyleName, other.FallbackStyleName);
         return retval;
     }
 
@@ -90,6 +127,9 @@
 
     public override string ToString()
     {
-        return $"{base.ToString()} - Set Style to \"{StyleName}\"";
+        var text = $"{base.ToString()} - Set Style to \"{StyleName}\"";
+        if (HasFallback())
+            text += $", or \"{FallbackStyleName}\" if it is missing";
+        return text;
     }
 }
